The colour cell grid can only be laid out with 19 by 19 pixel cells and a 3 pixel gap, which is small on high-resolution screens. A control should be able to give its own grid another cell size and gap, when the grid is created or later, and read them back. Cell rectangles, hit testing and the best size must all follow those values, and hit testing must also hold when the bounds do not start at the origin. Sizes below one pixel and negative gaps should be rejected. Grids that ask for nothing keep today's layout.

The geometry of this grid rests on two fixed values: the constant `CellsInternval`, which is 3, and the static property `CellSize`, which always returns 19 by 19. `GetCellIndex`, `GetCellRect` and `GetBestSize` all read them directly. The constructor accepts a column count and a row count, so a control can choose how many cells it has, but it has no say in how large they are. On a high-resolution screen, a 19 pixel cell becomes a small target.

The values are also spread over several formulas. `GetCellRect` computes a position as the gap plus a number of steps. `GetBestSize` computes cells plus gaps. `BestSize` contains a bare 27, which is nine gaps of 3 pixels already multiplied out. If the cell size becomes variable and one of these places is missed, the cells are painted in one position and clicked in another, or the popup cuts off the last column.

There is already one disagreement of that sort. `GetCellRect` adds `Bounds.Left` and `Bounds.Top` to its result, while `GetCellIndex` divides `pt.X - CellsInternval` by the step without subtracting `Bounds.Left`. The existing comment carefully says "With Bounds at the origin" for its example. The final `Contains` test does use the shifted rectangle, so the method never reports a wrong cell, but it can miss the right one.

A concrete case shows this. With 8 columns and `Bounds.Left` at 10, `GetCellRect` places column 2 at 10 + 47 = 57, so it covers x 57 to 75. For a point at x 70 in the first row, the present division is (70 - 3) / 22, which gives column 3. That cell starts at 79, so `Contains` fails and the result is -1, although the user clicked in the middle of column 2. Once `Bounds.Left` is subtracted as well, the division is (70 - 10 - 3) / 22 = 2, and the point is found.

The bounds probably start at the origin in the present control, so this gap may rarely show. I still want to correct it here, because the purpose of the work is that layout and hit testing follow the same geometry. Leaving one of them tied to the origin would make that promise false.

The obvious shortcut is to make `CellSize` settable. I reject it because the property is static: one control that enlarges its cells would enlarge them for every other grid in the process, including grids that are already on screen. `CellsInternval` is a public constant, whose value is compiled into any other assembly that uses it, so it should stay at 3. Both therefore remain as the defaults, and each instance gets its own `currentCellSize` and `currentCellInterval`.

Another possibility is to derive the cell size from `Bounds`, so that the cells stretch to fill the control. That would change the appearance of any control whose bounds differ from its best size, and it would leave uneven remainders to distribute between columns. It also gives no answer to the question that `GetBestSize` has to answer before the bounds are known. An explicit size and gap is simpler and leaves existing grids alone.

The constructor with three parameters stays, because the control creates its view info with the owner, `Columns` and `Rows`. It forwards to a new overload that also takes a cell size and a gap, and passes `CellSize` and `CellsInternval`. For a control that learns its scale only later, a public `SetCellMetrics` changes both values in one call. Taking them together avoids a moment in which a new cell size is combined with an old gap. `CurrentCellSize` and `CurrentCellInterval` let the control read back what is in force.

The values need a check, because they end up in a divisor. A cell width of 0 with a gap of 0 makes the step in `GetCellIndex` zero, and the first mouse click would throw a `DivideByZeroException` far from the mistake. `SetCellMetrics` therefore throws `ArgumentOutOfRangeException` when the width or height is below 1 or when the gap is negative. Both checks come before either assignment, so a rejected call leaves the previous layout intact. The constructor goes through the same method and gets the same rule.

For the arithmetic, I notice that the two formulas are really one. The offset of the cell with zero-based number n is n cells plus n + 1 gaps, and the total length of n cells with their surrounding gaps is exactly the same expression. A single private `CalcExtent` can therefore serve `GetCellRect`, `GetBestSize` and `BestSize`, and the literal 27 disappears. In `GetCellRect`, I also rename the locals: `left` holds the row and `right` holds the column at present, which needs a comment to be understood. `row` and `column` explain themselves.

With the default values, the results do not move. Index 10 in an 8-column grid is row 1, column 2. The present code gives a left offset of 3 + 2 * 22 = 47 and a top offset of 3 + 22 = 25. `CalcExtent` gives 2 * 19 + 3 * 3 = 47 and 19 + 2 * 3 = 25. The width for 8 columns is 152 + 27 = 179 in both forms, so `BestSize` stays at 179 by 179.

With 29 pixel cells and a 5 pixel gap, the same index 10 lies at offset 73, 39, and an 8-column grid is 8 * 29 + 9 * 5 = 277 pixels wide. With the bounds at the origin, a point at x 80 gives (80 - 5) / 34 = 2, and column 2 covers 73 to 101, so the point hits. A gap of 0 is allowed and simply means that no points between cells return -1. Integer division still rounds toward zero, so a point just before the first cell yields column 0, and the `Contains` test remains necessary.

Some responsibilities stay with the control. `SetCellMetrics` only stores numbers, so the owner has to resize itself from `GetBestSize` and repaint. `BestSize` is static and keeps describing the default 8 by 8 grid, so code that sizes a popup from it would be wrong for a grid with other metrics. Whether such code exists still has to be checked before a control uses larger cells. The painter inflates the focus rectangle by 2 pixels around the selected cell, so a gap below 2 lets it overlap the neighbouring cells. That is a visual matter and no reason to refuse the value.

Tests should pin the defaults first: index 10 at 47, 25 and a size of 179 for 8 columns. After that, the most valuable check is a round trip: for every index, the centre of `GetCellRect(index)` must return the same index from `GetCellIndex`. It should run with default and larger metrics, and with bounds at the origin and at an offset such as 10. Points in a gap must return -1. Finally, a width of 0 and a gap of -1 must each throw, and `CurrentCellSize` and `CurrentCellInterval` must keep their earlier values afterwards.

@@ -3,7 +3,9 @@
  * shows. Cells are numbered row by row, with columnCount cells in each row. The first 48 indexes
  * map to the fixed table below, and later indexes map into the owner's custom colour array. The
  * painter calls GetCellRect and GetCellColor for each index, GetCellIndex turns a point into an
- * index, and the popup takes its size from GetBestSize.
+ * index, and the popup takes its size from GetBestSize. The cell size and the gap belong to each
+ * instance; CellSize and CellsInternval are only the values used when the owner gives no others.
+ * Cell rectangles, hit testing and the best size all read the instance values.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,9 @@
     public class SVUColorCellsControlViewInfo : BaseControlViewInfo {
         public SVUColor[] fCustomColors; 
         /// <summary>
-        /// Pixel gap between neighbouring cells and between the outer cells and the bounds, so each
-        /// cell takes a 22 pixel step (19 + 3).
+        /// Default pixel gap between neighbouring cells and between the outer cells and the bounds.
+        /// With the default CellSize each cell takes a 22 pixel step (19 + 3). The gap that an
+        /// instance really uses is CurrentCellInterval.
         /// </summary>
         public const int CellsInternval = 3;
         /// <summary>
@@ -30,38 +33,65 @@
         /// </summary>
         int selectedCellIndex;
         int columnCount, rowCount;
-        public SVUColorCellsControlViewInfo(SVUColorCellsControl owner, int columnCount, int rowCount) : base(owner) {
+        /// <summary>
+        /// Cell size and gap of this instance in pixels. They are only written by SetCellMetrics,
+        /// which keeps the step between two cells above zero.
+        /// </summary>
+        Size currentCellSize;
+        int currentCellInterval;
+        public SVUColorCellsControlViewInfo(SVUColorCellsControl owner, int columnCount, int rowCount)
+            : this(owner, columnCount, rowCount, CellSize, CellsInternval) {
+        }
+        /// <summary>
+        /// Creates a grid with its own cell size and gap, for example for a high-resolution screen.
+        /// The limits of SetCellMetrics apply.
+        /// </summary>
+        public SVUColorCellsControlViewInfo(SVUColorCellsControl owner, int columnCount, int rowCount,
+            Size cellSize, int cellInterval) : base(owner) {
             this.fCustomColors = null;
             this.selectedCellIndex = 0;
             this.columnCount = columnCount;
             this.rowCount = rowCount;
+            SetCellMetrics(cellSize, cellInterval);
+        }
+        /// <summary>
+        /// Sets the cell size and the gap of this instance together. A cell must be at least one
+        /// pixel wide and high, and the gap must not be negative; a rejected call changes nothing.
+        /// The owner has to take its new size from GetBestSize and repaint itself.
+        /// </summary>
+        public void SetCellMetrics(Size cellSize, int cellInterval) {
+            if(cellSize.Width < 1 || cellSize.Height < 1) throw new ArgumentOutOfRangeException("cellSize");
+            if(cellInterval < 0) throw new ArgumentOutOfRangeException("cellInterval");
+            this.currentCellSize = cellSize;
+            this.currentCellInterval = cellInterval;
         }
         protected override void UpdateFromOwner() {
             Appearance = OwnerControl.Properties.Appearance;
             UpdatePaintAppearance();
         }
         /// <summary>
-        /// Divides the offset by the 22 pixel step to pick a column and a row, then checks that the
-        /// point lies inside that cell, so a click in a gap returns -1. With Bounds at the origin,
-        /// x 50 gives column (50 - 3) / 22 = 2, whose cell spans 47 to 65; x 68 also gives column 2
-        /// but falls in the gap. Integer division rounds toward zero, so x 1 gives column 0 and
-        /// only the Contains test rejects it.
+        /// Divides the offset from Bounds by the step (cell plus gap) to pick a column and a row,
+        /// then checks that the point lies inside that cell, so a click in a gap returns -1. With
+        /// the default metrics and Bounds at the origin, x 50 gives column (50 - 3) / 22 = 2, whose
+        /// cell spans 47 to 65; x 68 also gives column 2 but falls in the gap. Integer division
+        /// rounds toward zero, so x 1 gives column 0 and only the Contains test rejects it.
         /// </summary>
         public int GetCellIndex(Point pt) {
-            int columnIndex = (pt.X - CellsInternval) / (CellSize.Width + CellsInternval);
-            int rowIndex = (pt.Y - CellsInternval) / (CellSize.Height + CellsInternval);
+            int columnIndex = (pt.X - Bounds.Left - currentCellInterval) / (currentCellSize.Width + currentCellInterval);
+            int rowIndex = (pt.Y - Bounds.Top - currentCellInterval) / (currentCellSize.Height + currentCellInterval);
             if(columnIndex < 0 || columnIndex > columnCount - 1 || rowIndex < 0 || rowIndex > rowCount - 1) return -1;
             Rectangle cellRect = GetCellRect(columnCount * (rowIndex) + columnIndex);
             if(cellRect.Contains(pt)) return columnCount * (rowIndex) + columnIndex;
             return -1;
         }
         public Rectangle GetCellRect(int index) {
-            // left receives the row (index / columnCount) and right the column; with 8 columns,
-            // index 10 gives row 1, column 2, at Bounds.Left + 47, Bounds.Top + 25.
-            int left = (index) / columnCount; int right = index - left * columnCount;
-            return new Rectangle(Bounds.Left + CellsInternval + right * (CellsInternval + CellSize.Width),
-                Bounds.Top + CellsInternval + left * (CellsInternval + CellSize.Height),
-                CellSize.Width, CellSize.Height);
+            // With 8 columns and the default metrics, index 10 gives row 1, column 2, at
+            // Bounds.Left + 47, Bounds.Top + 25.
+            int row = index / columnCount;
+            int column = index - row * columnCount;
+            return new Rectangle(Bounds.Left + CalcExtent(column, currentCellSize.Width, currentCellInterval),
+                Bounds.Top + CalcExtent(row, currentCellSize.Height, currentCellInterval),
+                currentCellSize.Width, currentCellSize.Height);
         }
         /// <summary>
         /// 48 fixed colours, eight to a row for an 8-column grid; they are numbered before any
@@ -133,14 +163,33 @@
             return CustomColors[index];
         }
         internal Size GetBestSize() {
-            // 8 columns give 8 × 19 + 9 × 3 = 179 pixels, the same as BestSize for an 8 × 8 grid.
-            return new Size(columnCount * CellSize.Width + (columnCount + 1) * CellsInternval,
-                rowCount * CellSize.Height + (rowCount + 1) * CellsInternval);
+            // With the default metrics, 8 columns give 8 × 19 + 9 × 3 = 179 pixels, the same as
+            // BestSize for an 8 × 8 grid.
+            return new Size(CalcExtent(columnCount, currentCellSize.Width, currentCellInterval),
+                CalcExtent(rowCount, currentCellSize.Height, currentCellInterval));
+        }
+        /// <summary>
+        /// Length of count cells in a line, with a gap before each cell and one after the last. The
+        /// same value is the offset at which the cell with the zero-based number count starts.
+        /// </summary>
+        static int CalcExtent(int count, int cellLength, int interval) {
+            return count * cellLength + (count + 1) * interval;
         }
         protected SVUColorCellsControl OwnerControl { get { return base.OwnerControl as SVUColorCellsControl; } }
         public BorderPainter CellBorderPainter { get { return OwnerControl.LookAndFeel.Painter.Border; } }
+        /// <summary>
+        /// Default cell size; the size that an instance really uses is CurrentCellSize.
+        /// </summary>
         public static Size CellSize { get { return new Size(19, 19); } }
-        public static Size BestSize { get { return new Size(8 * CellSize.Width + 27, 8 * CellSize.Height + 27); } }
+        /// <summary>
+        /// Size of an 8 × 8 grid with the default metrics. For a grid with its own metrics, use
+        /// GetBestSize.
+        /// </summary>
+        public static Size BestSize {
+            get { return new Size(CalcExtent(8, CellSize.Width, CellsInternval), CalcExtent(8, CellSize.Height, CellsInternval)); }
+        }
+        public Size CurrentCellSize { get { return currentCellSize; } }
+        public int CurrentCellInterval { get { return currentCellInterval; } }
         public int SelectedCellIndex { get { return selectedCellIndex; } set { selectedCellIndex = value; } }
         /// <summary>
         /// Read from the owner's properties on each access, so changes there show without
